A material can only hand its shader textures, single floats and Vector3 arrays. Shaders routinely take vector-valued inputs: an RGBA colour such as a diffuse or emissive tint, an RGB direction or tint, or a two-component tiling or scroll offset. A material has no way to carry any of these today, so they have to be hard-coded in the effect or forced into awkward shapes. Materials should be able to hold named Vector2, Vector3 and Vector4 values for both the opaque and the transparent pass. Activating the material should write them into the effect alongside the existing parameters.

Today a Material keeps two parallel sets of state, opaque and transparent. Each set holds three kinds of effect input: textures paired with parameter names, single floats paired with names, and Vector3 arrays paired with names. Both Activate overloads pick a technique and then call SetupOpaque or SetupTransparent. Those methods walk the lists and call EffectParameter.SetValue for each name and value pair. There is nothing else. Any shader input that is not a texture, a scalar float or an array of Vector3 cannot be expressed by a material.

That gap is real for ordinary shading. A diffuse or emissive colour is usually a float4, a light direction or a tint is a float3, and a UV tiling factor or scroll speed is a float2. With the current lists, a maintainer who wants a per-material colour has two options. They can declare four scalar parameters in the shader and fill four entries of the float list, or they can bake the value into the effect file. Neither fits the way the class is meant to be used. The class summary says it contains the input parameters for the mesh's shader, and the mesh factory creates a fresh Material for a mesh's first surface.

I want to add Vector2, Vector3 and Vector4 as first-class parameter kinds, for both passes. The class already has an established shape for this: a list of string IDs paired by index with a list of values, one pair of lists per kind and per pass. I will follow that exactly, so there are six new pairs. For example, myOpaqueParameterIDVector4List goes with myOpaqueParameterValueVector4List, and myTransparentParameterIDVector4List goes with myTransparentParameterValueVector4List. The names copy the existing float pair, so code that already fills the float lists can fill the vector lists the same way.

I considered a single generic list of name and object pairs, with a type switch at setup time. The file avoids that style everywhere else. It would also box every vector and push type errors to draw time instead of compile time. Another option is a single dictionary per pass. That would break the index pairing the file's comments describe and make the new lists look nothing like their neighbours. Parallel typed lists are more verbose, but they match what is already there. They also let the compiler pick the right SetValue overload, because EffectParameter has SetValue(Vector2), SetValue(Vector3) and SetValue(Vector4) next to the float and array overloads already in use.

I am leaving the existing Vector3 array lists alone. A single Vector3 and a Vector3 array are different shapes on the shader side, a float3 against a float3[N]. Callers that currently rely on arrays should keep getting SetValue(Vector3[]) for them. The new single-vector lists sit beside the arrays and do not replace them.

In SetupOpaque and SetupTransparent, the new loops go after the Vector3 array loop, in the order Vector2, Vector3, Vector4. Each loop runs to the count of its ID list and indexes the value list with the same i. That is the same contract as the float loop: the value list must be at least as long as the ID list, or the indexer throws ArgumentOutOfRangeException. I will say so in the new doc comments, as the float list's comment does. The texture loop runs the other way, bounded by the texture count, but that asymmetry belongs to textures and I am not touching it.

Placing the loops last has one consequence. If the same parameter name appears in two lists, the later write wins, because each SetValue overwrites what the effect held. With the new order, a vector value set for a name would override a float or array set for the same name earlier in the method. That is an odd thing for a material author to do, and mismatched types would probably fail inside SetValue anyway. The order only matters for that contrived case, and it keeps every existing write happening exactly where it happens now.

The constructor has to create all twelve new lists, because the setup methods read .Count on every list without a null check. If one of them were left null, Activate would throw NullReferenceException on a perfectly ordinary material. With empty lists, the new loops run zero times. The constructor's comment already says every list starts empty and the setup loops set nothing until the lists are filled, and that stays true once the new lists are included, so the comment needs no change.

The header comment at the top of the file says SetupOpaque or SetupTransparent copies textures, floats and Vector3 arrays into the effect. That becomes incomplete, so I will widen it to name the single-vector kinds as well. The index-pairing sentence after it still holds for the new lists without change.

For the fields, I will put the opaque vector pairs right after the opaque Vector3 array pair. Each kind gets a short summary saying what it is typically for and that it pairs by index with its value list. The transparent pairs go after the transparent array pair, with one summary saying they mirror the opaque vector lists and use the same pairing. The earlier transparent summary already describes the transparent fields as counterparts of the opaque ones, so the new block reads consistently with it.

Here is a concrete case. Suppose a material should give its opaque pass a float4 DiffuseColor of (1, 0.5, 0, 1). Under the current code the only route is four float entries, such as DiffuseR, DiffuseG, DiffuseB and DiffuseA, which only works if the shader is rewritten to take four scalars. With the change, the maintainer adds "DiffuseColor" to myOpaqueParameterIDVector4List and new Vector4(1, 0.5f, 0, 1) to myOpaqueParameterValueVector4List. Activate(effect, true, false) then selects myOpaqueTechnique, runs the texture, float and array loops as before, and reaches the Vector4 loop with Count 1. That makes one call: Parameters["DiffuseColor"].SetValue(new Vector4(1, 0.5f, 0, 1)).

A second case is a transparent water surface that scrolls its normal map. It puts "UVScroll" with new Vector2(0.1f, 0) into the transparent Vector2 pair. Activate(effect, "WaterTechnique", false) sets that technique and then calls SetupTransparent, which now sets UVScroll as well. A material that never touches the new lists, like the one the mesh factory builds with new Material(), behaves exactly as before, because all six new loops see Count 0 and do nothing.

Callers are unaffected. No existing field, method or signature is renamed or removed. The only extra work per Activate is three Count checks on empty lists. Tests should cover three things. A default Material leaves all effect parameters untouched by the new paths. A Vector4 entry in the opaque pair reaches the named parameter only on the opaque pass and not on the transparent one. A mismatched pair, with two IDs and one value, still throws ArgumentOutOfRangeException, as the float lists do.

@@ -2,9 +2,10 @@
  * Holds a material's shader state as name/value lists, in an opaque set and a transparent set, and
  * writes that state into an XNA Effect before a surface is drawn. Activate chooses a technique,
  * either one of the four stored names picked by pass and instancing or a name the caller gives,
- * and then SetupOpaque or SetupTransparent copies textures, floats and Vector3 arrays into the
- * effect parameters by name. Each ID list pairs by index with its value list, so entry i of an ID
- * list names the parameter that receives entry i of the matching value list.
+ * and then SetupOpaque or SetupTransparent copies textures, floats, Vector3 arrays and single
+ * Vector2, Vector3 and Vector4 values into the effect parameters by name. Each ID list pairs by
+ * index with its value list, so entry i of an ID list names the parameter that receives entry i of
+ * the matching value list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,28 @@
         public List<Vector3[]> myOpaqueArrayParameterValueList;
 
         /// <summary>
+        /// Vector2 parameter names, paired by index with myOpaqueParameterValueVector2List, for
+        /// values such as texture tiling or scrolling offsets; the setup loop runs over this name
+        /// list, so the value list must be at least as long.
+        /// </summary>
+        public List<string> myOpaqueParameterIDVector2List;
+        public List<Vector2> myOpaqueParameterValueVector2List;
+
+        /// <summary>
+        /// Single Vector3 parameter names, paired by index with myOpaqueParameterValueVector3List,
+        /// for values such as directions or RGB tints; the value list must be at least as long.
+        /// </summary>
+        public List<string> myOpaqueParameterIDVector3List;
+        public List<Vector3> myOpaqueParameterValueVector3List;
+
+        /// <summary>
+        /// Vector4 parameter names, paired by index with myOpaqueParameterValueVector4List, for
+        /// values such as RGBA colours; the value list must be at least as long.
+        /// </summary>
+        public List<string> myOpaqueParameterIDVector4List;
+        public List<Vector4> myOpaqueParameterValueVector4List;
+
+        /// <summary>
         /// Transparent counterparts of the opaque lists above, using the same index pairing.
         /// </summary>
         public List<string> myTransparentIDList;
@@ -43,6 +66,17 @@
 
         public List<string> myTransparentArrayParameterIDList;
         public List<Vector3[]> myTransparentArrayParameterValueList;
+
+        /// <summary>
+        /// Transparent counterparts of the opaque Vector2, Vector3 and Vector4 lists, using the
+        /// same index pairing.
+        /// </summary>
+        public List<string> myTransparentParameterIDVector2List;
+        public List<Vector2> myTransparentParameterValueVector2List;
+        public List<string> myTransparentParameterIDVector3List;
+        public List<Vector3> myTransparentParameterValueVector3List;
+        public List<string> myTransparentParameterIDVector4List;
+        public List<Vector4> myTransparentParameterValueVector4List;
         /// <summary>
         /// Technique names that the first Activate overload looks up in Effect.Techniques; the
         /// constructor does not assign them.
@@ -124,6 +158,21 @@
                 aEffect.Parameters[myTransparentArrayParameterIDList[i]].SetValue(myTransparentArrayParameterValueList[i]);
             }
 
+            for (int i = 0; i < myTransparentParameterIDVector2List.Count; i++)
+            {
+                aEffect.Parameters[myTransparentParameterIDVector2List[i]].SetValue(myTransparentParameterValueVector2List[i]);
+            }
+
+            for (int i = 0; i < myTransparentParameterIDVector3List.Count; i++)
+            {
+                aEffect.Parameters[myTransparentParameterIDVector3List[i]].SetValue(myTransparentParameterValueVector3List[i]);
+            }
+
+            for (int i = 0; i < myTransparentParameterIDVector4List.Count; i++)
+            {
+                aEffect.Parameters[myTransparentParameterIDVector4List[i]].SetValue(myTransparentParameterValueVector4List[i]);
+            }
+
         }
         /// <summary>
         /// Setup the Opaque pass
@@ -145,6 +194,21 @@
             for (int i = 0; i < myOpaqueArrayParameterIDList.Count; i++)
             {
                 aEffect.Parameters[myOpaqueArrayParameterIDList[i]].SetValue(myOpaqueArrayParameterValueList[i]);
+            }
+
+            for (int i = 0; i < myOpaqueParameterIDVector2List.Count; i++)
+            {
+                aEffect.Parameters[myOpaqueParameterIDVector2List[i]].SetValue(myOpaqueParameterValueVector2List[i]);
+            }
+
+            for (int i = 0; i < myOpaqueParameterIDVector3List.Count; i++)
+            {
+                aEffect.Parameters[myOpaqueParameterIDVector3List[i]].SetValue(myOpaqueParameterValueVector3List[i]);
+            }
+
+            for (int i = 0; i < myOpaqueParameterIDVector4List.Count; i++)
+            {
+                aEffect.Parameters[myOpaqueParameterIDVector4List[i]].SetValue(myOpaqueParameterValueVector4List[i]);
             }
         }
 
@@ -194,6 +258,20 @@
             myTransparentArrayParameterIDList = new List<string>();
             myTransparentArrayParameterValueList = new List<Vector3[]>();
 
+            myOpaqueParameterIDVector2List = new List<string>();
+            myOpaqueParameterValueVector2List = new List<Vector2>();
+            myOpaqueParameterIDVector3List = new List<string>();
+            myOpaqueParameterValueVector3List = new List<Vector3>();
+            myOpaqueParameterIDVector4List = new List<string>();
+            myOpaqueParameterValueVector4List = new List<Vector4>();
+
+            myTransparentParameterIDVector2List = new List<string>();
+            myTransparentParameterValueVector2List = new List<Vector2>();
+            myTransparentParameterIDVector3List = new List<string>();
+            myTransparentParameterValueVector3List = new List<Vector3>();
+            myTransparentParameterIDVector4List = new List<string>();
+            myTransparentParameterValueVector4List = new List<Vector4>();
+
             myIsDecal = false;
             myDecalType = 0;
         }
